The sub object container holder can only empty its containers, clear their highlighting or clean up their highlighted objects for every object list at once. Refreshing one list therefore also wipes the contents or highlighting of all the others. There is also no way to take a list out again, or to ask which lists currently have a container.

Let callers of the class do each of these three operations for a single object list and learn whether that list had a container. Also let them drop a list and find out which lists are filled. The existing operations on all lists must keep behaving exactly as they do.

The holder keeps one dictionary from SubObjectList to IObjectContainer, and its three bulk operations all have the same shape. Clear, ClearHighlighting and CleanupHighlighting each walk m_ObjectContainers.Values and call the matching member on every container. None of them takes an argument, so a caller cannot say which object list is meant. Yet the class is keyed by object list, and containers are stored under that key one at a time.

The consequence is easy to see with two lists. Say list A holds a container with three objects and list B one with two. If only A has become stale, the tool at hand on the holder is Clear, and afterwards both A and B have zero objects. The same goes for highlighting: resetting the marks in A with ClearHighlighting resets them in B as well. A caller who wants to spare B has to fetch A's container and call the member on it directly, which repeats the lookup and the missing-container case wherever it is needed.

The second gap is that registration only goes one way. The comment in Clear states that containers stay registered and are only emptied, and there is no counterpart that takes one out. The nearest substitute would be to store null for a list, but the same comment warns that a null entry throws in Clear. Taking a list out that way would break the next bulk call, so a proper removal belongs with the operations on single lists.

I give each bulk operation an overload that takes a SubObjectList. The names already say what happens, and the argument only narrows the reach, so an overload reads better than a second verb. Calls without an argument still bind to the parameterless methods, and I leave those loops untouched. I considered a params array of lists, but an empty array would then have to mean either nothing or everything, and next to a parameterless method that means everything it would be a trap. One list per call is unambiguous.

Each overload returns a bool: true when the list had a container and the operation ran on it, false when there was nothing to work on. Throwing for an unknown list would be harsh, because a list without a container is an ordinary state for this class. Returning nothing would hide from the caller whether anything happened. With the earlier example, Clear for A returns true, leaves A at zero and leaves B at two. For a third list that was never set, it returns false and changes nothing.

For the lookup I go through TryGet with IObjectContainer as the type, so the rule for what counts as having a container lives in one place. A missing or null entry gives false there, and the overloads inherit that. This makes them more lenient than the bulk methods on null entries. I find that right, because the caller gets the answer back as the result, but the comment in the parameterless Clear has to mention the overload as another place where null does not throw. Otherwise a reader could assume both forms share the strict rule.

Remove needs one decision about null. Dictionary removal by itself would report true for a key whose value is null, while the rest of the new operations say such a list has no container. So I ask Contains first, remove the key in any case, and return the earlier answer. Suppose A has a container and B was set to null. Today Clear throws a NullReferenceException when it reaches B, and whether A is already emptied by then depends on the enumeration order. With the new method, Remove for B returns false but drops the key, and the following Clear empties A without trouble.

I do not make the bulk methods skip null entries, tempting as it is. That would change an outcome which the present comment describes on purpose, and it is not needed for working on a single list. Remove gives callers a clean way to avoid creating null entries, and a way to get rid of one that already exists.

To work through lists selectively, a caller also has to know which ones are there. ObjectLists answers that with the keys whose container is not null. I return a list built at the moment of the call, not a live view of the dictionary keys. The obvious use is a loop that removes some of the lists, and changing a dictionary while enumerating it can throw, depending on the runtime. The price is a small allocation per access, which hardly matters for the handful of lists such a selector probably has. Building it takes the standard query operators, hence the extra System.Linq import.

The new members sit on the class only. The class implements ISubObjectsContainer, and that interface is declared elsewhere, so code that holds the container through the interface does not get them until it is extended. ObjectInfoHierarchicBase and ObjectSelectorModelHierarchic both create instances with the parameterless constructor, and that keeps working. Whether the properties they assign to are typed as the interface still has to be checked before those places can use the narrower calls. Extending the interface is a separate decision, since any other implementer would have to follow.

The summaries need a little care too. Once ClearHighlighting and CleanupHighlighting exist in two forms, a text that only speaks of sub object containers no longer tells them apart, so the parameterless ones should say all. The class summary can mention that containers are handled either together or per object list, which is the first thing someone choosing a method wants to know.

A test should fill two lists and check that each overload affects only the list it is given and returns true, and that an unset list returns false and leaves both as they were. It should also pin Remove: true for a filled list, false the second time, and false for a null entry, after which the parameterless Clear runs through. For ObjectLists, the cases are that a null entry is left out and that removing every list inside a loop over it finishes with an empty result. Finally, the parameterless Clear should still empty both lists and keep them registered.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Containers
 {
 /// <summary>
-/// Holding object containers
+/// Holding object containers, which can be handled all together or per object list
 /// </summary>
 public class SubObjectsContainer : ISubObjectsContainer
 {
@@ -13,6 +14,13 @@
     /// Stored non-generic so containers of different id and sort id types can share one dictionary.
     /// </summary>
     private readonly IDictionary<SubObjectList, IObjectContainer> m_ObjectContainers;
+
+    /// <summary>
+    /// Object lists that have an object container (not null). This is a snapshot, so lists can be
+    /// set or removed while going through it.
+    /// </summary>
+    public IReadOnlyCollection<SubObjectList> ObjectLists =>
+        this.m_ObjectContainers.Where(oc => oc.Value != null).Select(oc => oc.Key).ToList();
 
     /// <summary>
     /// New instance of the object container holder
@@ -46,6 +54,21 @@
         where TSubSortId : IComparable, IComparable<TSubSortId>, IConvertible, IEquatable<TSubSortId>
     {
         this.m_ObjectContainers[objectList] = objectContainer;
+    }
+
+    /// <summary>
+    /// Remove the object container of a given object list
+    /// </summary>
+    /// <param name="objectList">Object list to remove</param>
+    /// <returns>true: OK, object container is removed, false: object list has no object container</returns>
+    public bool Remove(SubObjectList objectList)
+    {
+        bool ret = this.Contains(objectList);
+
+        // A null entry is dropped as well, but does not count as a removed container.
+        this.m_ObjectContainers.Remove(objectList);
+
+        return ret;
     }
 
     /// <summary>
@@ -92,13 +115,28 @@
     /// </summary>
     public void Clear()
     {
-        // Containers stay registered and are only emptied; a null entry would throw here, unlike
-        // in Contains and Count.
+        // Containers stay registered and are only emptied (see Remove); a null entry would throw
+        // here, unlike in Contains, Count and the overload for a single object list.
         foreach (var oc in this.m_ObjectContainers.Values)
             oc.Clear();
     }
     /// <summary>
-    /// Clear highlighting of sub object containers
+    /// Clear the sub object container of a given object list only
+    /// </summary>
+    /// <param name="objectList">Object list to clear</param>
+    /// <returns>true: OK, object container is emptied, false: object list has no object container</returns>
+    public bool Clear(SubObjectList objectList)
+    {
+        // TryGet is false for a missing or null entry, so neither throws here.
+        if (!this.TryGet(out IObjectContainer objectContainer, objectList))
+            return false;
+
+        objectContainer.Clear();
+
+        return true;
+    }
+    /// <summary>
+    /// Clear highlighting of all sub object containers
     /// </summary>
     public void ClearHighlighting()
     {
@@ -107,12 +145,40 @@
             oc.ClearHighlightedObjects();
     }
     /// <summary>
-    /// Cleanup highlighted objects of sub object containers
+    /// Clear highlighting of the sub object container of a given object list only
+    /// </summary>
+    /// <param name="objectList">Object list to clear highlighting of</param>
+    /// <returns>true: OK, highlighting is cleared, false: object list has no object container</returns>
+    public bool ClearHighlighting(SubObjectList objectList)
+    {
+        if (!this.TryGet(out IObjectContainer objectContainer, objectList))
+            return false;
+
+        objectContainer.ClearHighlightedObjects();
+
+        return true;
+    }
+    /// <summary>
+    /// Cleanup highlighted objects of all sub object containers
     /// </summary>
     public void CleanupHighlighting()
     {
         foreach (var oc in this.m_ObjectContainers.Values)
             oc.CleanupHighlightedObjects();
     }
+    /// <summary>
+    /// Cleanup highlighted objects of the sub object container of a given object list only
+    /// </summary>
+    /// <param name="objectList">Object list to cleanup highlighted objects of</param>
+    /// <returns>true: OK, cleanup is done, false: object list has no object container</returns>
+    public bool CleanupHighlighting(SubObjectList objectList)
+    {
+        if (!this.TryGet(out IObjectContainer objectContainer, objectList))
+            return false;
+
+        objectContainer.CleanupHighlightedObjects();
+
+        return true;
+    }
 }
 }
